Make the probe mismatch dialog's BNC-only option affect what the dialog lists. Today, switching it leaves the item list as it was, so channels that already match and channels with custom probes stay mixed in with the ones needing a decision. The view model should offer views a list of just the channels the user is being asked about. That list should follow the option while the dialog is open, and there should be a count of mismatched channels the option leaves out. The existing full list must stay complete, and Run must still apply to every channel.

ShowOnlyForBncProbes is documented as asking only about probes plugged into BNC inputs, but its setter does nothing beyond SetProperty. The one thing that consults the field is HasMismatch, which answers yes or no for the dialog as a whole. MismatchItemList receives an item for every expected entry whose index fits the model's channels, whatever its State, and nothing in the setter touches it. So a user who ticks the option while the dialog is open gets the same rows as before, including rows that need no decision at all.

The obvious shortcut is to filter MismatchItemList itself, and I reject it. The GTK view builds its rows from that collection, sizes itself from its Count and subscribes to its CollectionChanged, and an existing test looks up channel B there and expects it to be Full. Apply also walks the same collection, so dropping an item from it would silently stop Run from putting that probe on its channel. The full list therefore keeps its contents and its meaning, and a second collection, ReviewItemList, carries the narrower question.

Membership needs two conditions. The group condition already exists inside HasMismatch: either the option is off, or the expected probe's HardwareGroup is not Custom. I move it into a small IsAskedAbout helper so that the list and HasMismatch cannot drift apart. The expression is carried over as it stands, including the null-conditional on Expected, so an item without an expected probe still counts as asked about when the option is on. HasMismatch gives the same answers as before.

The other condition is State, and here timing matters. State probably changes as the user picks a different probe for a channel. If the list were recomputed from the live State on every toggle, a row the user has just resolved would vanish the next time the option is switched, taking the choice out of sight. So I record the items that are not Full while the constructor fills the list, in _initialMismatches, and filter only that record by the option. HasMismatch keeps reading the live State, because it answers a different question.

Take three channels: A expects a non-custom probe and is not Full, B is Full, and C expects a Custom probe and is not Full. Under the present lines the only list holds A, B and C, and switching the option on leaves all three there while HasMismatch stays true because of A. Under the new lines ReviewItemList starts as A and C with HiddenMismatchCount at 0. Switching the option on leaves A alone and moves the count to 1; switching it off brings C back after A.

The count is there because Run does not narrow with the option. Apply goes through the whole MismatchItemList, so C still gets its chosen probe even when it has dropped out of the review list. Making Run skip such channels would change what loading a file does, and the bootstrap code also executes Run directly when the dialog is not shown, so I leave that alone. Instead a view can tell the user that one more mismatched channel is left out of the list but will still be changed. If only C is mismatched and the option is on, the review list is empty, the count is 1 and HasMismatch is false, which agrees with its present result.

For the update I avoid Clear followed by re-adding everything. A view bound to the collection would then rebuild every row, possibly losing focus or a half-made selection on rows that were never in question. Since the review list is always an ordered subset of _initialMismatches, one pass with a running index can insert or remove exactly the items whose status changes and keep channel order. The pass runs once at the end of the constructor's filling step and again only when SetProperty reports a real change, so assigning the same value raises nothing on the collection.

Ordering within the setter has one consequence: the change notification for ShowOnlyForBncProbes comes before the collection is updated, and the count is updated last. A view should listen to the collection and to HiddenMismatchCount rather than read them from the option's own notification. The GTK view still has to be pointed at the new list separately; until then it goes on showing every item, and nothing it uses today changes.

Tests should pin down the A, B, C case in both directions, including C returning to its place after A, the count at each step, and MismatchItemList staying at three items throughout. One more should switch the option on, execute Run and check that C's probe is still applied. Another should resolve A's mismatch, toggle the option and check that A stays in the review list, provided State does follow the selection, which still has to be checked in the item class.

@@ -19,7 +19,9 @@
     public class ProbeMismatchDialogViewModel : ViewModelBase, ILightboxViewModel
     {
         private readonly ChannelSettingsModel _model;
+        private readonly List<ProbeMismatchItemViewModel> _initialMismatches = new List<ProbeMismatchItemViewModel>();
         private bool _showOnlyForBncProbes;
+        private int _hiddenMismatchCount;
         private bool _hasFinished;
 
         /// <param name="expected">Per channel index, the probe the file expects and whether the channel was on.</param>
@@ -28,24 +30,44 @@
             _model = model;
             foreach (var item in expected.Where(e => e.Key >= 0 && e.Key < model.Channels.Count))
             {
-                MismatchItemList.Add(new ProbeMismatchItemViewModel(model, model.Channels[item.Key], item.Value.Probe, item.Value.Enabled));
+                var mismatchItem = new ProbeMismatchItemViewModel(model, model.Channels[item.Key], item.Value.Probe, item.Value.Enabled);
+                MismatchItemList.Add(mismatchItem);
+                if (mismatchItem.State != ProbeMatchItemState.Full) _initialMismatches.Add(mismatchItem);
             }
+
+            UpdateReviewItems();
 
             Run = new RelayCommand(Apply);
             Cancel = new RelayCommand(() => HasFinished = true);
         }
 
+        /// <summary>Every expected channel that exists here, fully matching or not. Run applies all of them.</summary>
         public ObservableCollection<ProbeMismatchItemViewModel> MismatchItemList { get; } = new ObservableCollection<ProbeMismatchItemViewModel>();
 
+        /// <summary>
+        /// The items the user is asked about: those that did not fully match when the dialog was
+        /// created, narrowed by <see cref="ShowOnlyForBncProbes"/>. Items resolved since then stay listed.
+        /// </summary>
+        public ObservableCollection<ProbeMismatchItemViewModel> ReviewItemList { get; } = new ObservableCollection<ProbeMismatchItemViewModel>();
+
         /// <summary>Whether the dialog needs showing: some item does not fully match.</summary>
-        public bool HasMismatch => MismatchItemList.Any(i => i.State != ProbeMatchItemState.Full
-                                                             && (!_showOnlyForBncProbes || i.Expected?.HardwareGroup != HardwareGroup.Custom));
+        public bool HasMismatch => MismatchItemList.Any(i => i.State != ProbeMatchItemState.Full && IsAskedAbout(i));
 
         /// <summary>Only ask about probes plugged into BNC inputs (not software/custom probes).</summary>
         public bool ShowOnlyForBncProbes
         {
             get => _showOnlyForBncProbes;
-            set => SetProperty(ref _showOnlyForBncProbes, value);
+            set
+            {
+                if (SetProperty(ref _showOnlyForBncProbes, value)) UpdateReviewItems();
+            }
+        }
+
+        /// <summary>How many mismatched items the option leaves out of the review list; Run still applies them.</summary>
+        public int HiddenMismatchCount
+        {
+            get => _hiddenMismatchCount;
+            private set => SetProperty(ref _hiddenMismatchCount, value);
         }
 
         /// <summary>Force: put the chosen probes on the channels.</summary>
@@ -61,6 +83,30 @@
                 if (!SetProperty(ref _hasFinished, value) || !value) return;
                 if (ReferenceEquals(LightboxModel.Instance.Current, this)) LightboxModel.Instance.Close();
             }
+        }
+
+        private bool IsAskedAbout(ProbeMismatchItemViewModel item)
+            => !_showOnlyForBncProbes || item.Expected?.HardwareGroup != HardwareGroup.Custom;
+
+        // Touches only the items that come or go, so that a view keeps its other rows.
+        private void UpdateReviewItems()
+        {
+            var index = 0;
+            foreach (var item in _initialMismatches)
+            {
+                var isListed = index < ReviewItemList.Count && ReferenceEquals(ReviewItemList[index], item);
+                if (IsAskedAbout(item))
+                {
+                    if (!isListed) ReviewItemList.Insert(index, item);
+                    index++;
+                }
+                else if (isListed)
+                {
+                    ReviewItemList.RemoveAt(index);
+                }
+            }
+
+            HiddenMismatchCount = _initialMismatches.Count - ReviewItemList.Count;
         }
 
         private void Apply()
